The booster list in the HUD and its tooltip show remaining time the same way whether a booster has an hour left or a few seconds, so players can easily miss that one is about to run out. Let the caller choose how many remaining seconds count as "about to expire". Boosters at or below that limit should be marked with "!" in the HUD and described as expiring in the tooltip, which should also explain the sign. The scene also needs a yes/no answer for the whole list. Callers that choose no limit must get exactly today's texts.

Hud writes each known booster as its short name, a space and the countdown from Clock, and Hint writes the full name, the percentage and the same countdown. Neither looks at how much time is left beyond formatting it. A booster in its last minute therefore has the same shape as one that has just started, and the only clue is the digits themselves. In a HUD that the player glances at during play, that is easy to overlook.

The scene could compare SecondsLeft with a limit on its own, but it receives one finished string from Hud and would have to work out which line belongs to which timer. It would also have to repeat the catalog lookup, because kinds the catalog does not know are skipped here. The class summary says these texts are deterministic and kept apart from the scene so they can be tested purely, so the decision and the wording belong in this class.

I add the limit as an optional trailing parameter, warnSeconds, on both Hud and Hint, with zero as the default. The HUD refresh code and the existing checks call both methods with just the list, and those calls keep compiling and keep their results. A built-in limit would be simpler to use, but it would change the text of every current call as soon as a timer got low enough, and how early to warn is really a choice for the screen. Hence there is no fixed number of seconds in the class.

The comparison sits in one small helper, IsExpiring, so that the two lists cannot drift apart. It is inclusive: with a limit of 300, a timer at 300 seconds is marked and one at 301 is not. It also requires the limit to be above zero. Without that condition the default would mark a timer that has reached 0 seconds, since 0 <= 0 holds, and a caller that never asked for warnings would see a new sign at the very end of the countdown. A negative limit marks nothing either.

In the HUD the sign goes after the clock rather than before the name, so name and time do not shift sideways when it appears. With a damage booster at 59 seconds and an XP booster at 3840, the present lines give "DANNO 00:59", a line break and "XP 1:04:00". With a limit of 300 the first line becomes "DANNO 00:59 !" and the second is untouched. With no limit both lines come out as they do now. The separator logic is unaffected, because it depends only on whether something has already been written.

The tooltip has room for words, so there the entry gets " (in scadenza)" after the time. A shield booster at 59 seconds reads "Booster scudo +25%: 00:59" today and "Booster scudo +25%: 00:59 (in scadenza)" with the same limit. The newline has to move behind that suffix, which is why I split the append chain; each entry still ends in a newline, so the comment above it stays true. A bare exclamation mark in the HUD is not self-explanatory, so Hint also gets a line saying what it means and up to which remaining time it applies. I format that limit with Clock, not Duration, because Duration is coarse and would lose a limit shorter than a minute.

That explanation appears only when something is actually marked, and it goes before the closing sentence, so a tooltip still ends with "Il tempo scorre solo nel mondo." The message for an empty list returns earlier and stays as it is. The explanation does assume that the scene passes the same limit to Hud and Hint. I leave that to the caller, since each method only knows its own arguments, and note it in the comment above Hint.

Hint needs to know whether any entry is marked, and the scene can use the same answer, for instance to tint the panel, without searching the text for a sign. So HasExpiring is public. It has to skip unknown kinds just as the lists do; otherwise an unknown booster near its end would trigger a warning with no marked line to match it. The scene still has to start passing a limit before players see any of this.

A test should pin down both sides of the limit, 300 and 301 seconds with a limit of 300, and a timer at 0 seconds with no limit given, which must stay unmarked. It should also compare a marked tooltip in full, including the explanation and the closing sentence, and check that HasExpiring is false for an empty list and for a list holding only an unknown kind.

@@ -2,7 +2,9 @@
  * Turns active booster timers and granted or rewarded booster time into display strings, looking
  * each kind up in BoosterCatalog. Kinds the catalog doesn't know are skipped in lists and yield an
  * empty string elsewhere. Clock formats a remaining-time countdown and Duration a coarse
- * hours-and-minutes length; the other methods join these with the catalog's names and percentages.
+ * hours-and-minutes length; the other text methods join these with the catalog's names and
+ * percentages. Given a warning limit in seconds, Hud and Hint also mark the boosters that are about
+ * to run out, and HasExpiring tells whether any entry carries that mark.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,12 @@
 /// <summary>Testi deterministici dei booster temporanei, separati dalla scena per test puri.</summary>
 internal static class BoosterText
 {
-    public static string Hud(IReadOnlyList<BoosterTimer> active)
+    private const char HudExpiringMark = '!';
+    private const string HintExpiringMark = " (in scadenza)";
+
+    // warnSeconds is the longest remaining time that still gets the mark; zero or less, the default,
+    // marks nothing.
+    public static string Hud(IReadOnlyList<BoosterTimer> active, int warnSeconds = 0)
     {
         StringBuilder text = new StringBuilder();
         foreach (BoosterTimer timer in active)
@@ -25,11 +32,14 @@
             // line break.
             if (text.Length > 0) text.Append('\n');
             text.Append(definition.ShortName).Append(' ').Append(Clock(timer.SecondsLeft));
+            // The mark comes last, so name and time do not shift when it appears.
+            if (IsExpiring(timer.SecondsLeft, warnSeconds)) text.Append(' ').Append(HudExpiringMark);
         }
         return text.ToString();
     }
 
-    public static string Hint(IReadOnlyList<BoosterTimer> active)
+    // warnSeconds works as in Hud; pass the same value to both, because the hint explains Hud's mark.
+    public static string Hint(IReadOnlyList<BoosterTimer> active, int warnSeconds = 0)
     {
         if (active.Count == 0) return "Nessun booster attivo. Si trovano nelle cache e nei premi delle missioni; il tempo scorre solo nel mondo.";
         StringBuilder text = new StringBuilder();
@@ -37,9 +47,34 @@
         {
             if (!BoosterCatalog.TryGet(timer.Kind, out BoosterDefinition definition)) continue;
             // Every entry ends in a newline, so the closing sentence always sits on its own line.
-            text.Append(definition.Name).Append(" +").Append(definition.Percent).Append("%: ").Append(Clock(timer.SecondsLeft)).Append('\n');
+            text.Append(definition.Name).Append(" +").Append(definition.Percent).Append("%: ").Append(Clock(timer.SecondsLeft));
+            if (IsExpiring(timer.SecondsLeft, warnSeconds)) text.Append(HintExpiringMark);
+            text.Append('\n');
+        }
+        if (HasExpiring(active, warnSeconds))
+        {
+            // Clock rather than Duration, which would show a limit under a minute as "0 min".
+            text.Append(HudExpiringMark).Append(" nel riquadro: restano al massimo ").Append(Clock(warnSeconds)).Append(".\n");
         }
         return text.Append("Il tempo scorre solo nel mondo.").ToString();
+    }
+
+    // Lets the scene react to the list as a whole, for example with a colour, without reading the text.
+    public static bool HasExpiring(IReadOnlyList<BoosterTimer> active, int warnSeconds)
+    {
+        foreach (BoosterTimer timer in active)
+        {
+            // Unknown kinds have no line in Hud or Hint, so they must not raise a warning either.
+            if (!BoosterCatalog.TryGet(timer.Kind, out BoosterDefinition _)) continue;
+            if (IsExpiring(timer.SecondsLeft, warnSeconds)) return true;
+        }
+        return false;
+    }
+
+    private static bool IsExpiring(int secondsLeft, int warnSeconds)
+    {
+        // Without the first test, a timer at zero would be marked even when no limit is given.
+        return warnSeconds > 0 && secondsLeft <= warnSeconds;
     }
 
     public static string Granted(BoosterKind kind, int seconds)
